LabelButton works out IsEnabled for a given CommandParameter only when the command is assigned or announces a change. If only the parameter changes, the label keeps the old answer: it can stay disabled for a valid parameter, or stay enabled and run the command with one it refuses. IsEnabled should always match the command's answer for the current parameter, replacing any value set by hand while a command is present. A tap must never run a command that refuses at that moment, even if IsEnabled was set to true by hand. Without a command, parameter changes must leave IsEnabled alone.

The label's enabled state is a function of two inputs, the command and its parameter, but only one of them is watched. OnCommandCanExecuteChanged computes IsEnabled from Command.CanExecute(CommandParameter), and it runs when the command is replaced or raises CanExecuteChanged. The CommandParameter bindable property is created with a default value and a binding mode and no change callback, so a new parameter value is stored and nothing else happens.

That matters most during setup. Take a command that accepts only integers greater than zero, and a page that assigns Command first and CommandParameter = 5 second. At the first assignment the parameter is still null, CanExecute(null) returns false and IsEnabled becomes false. Then 5 arrives, nobody asks again, and the label stays dead although the command would accept 5. With a callback on the parameter, the second assignment asks CanExecute(5), gets true, and IsEnabled becomes true. The order of the two assignments stops affecting the final state.

The opposite direction is worse, because it runs something. With the same command, the parameter at 5 and the label enabled, changing the parameter to 0 leaves IsEnabled at true today. Control_Tapped looks only at IsEnabled, so the tap calls Execute(0), which the command would have refused. Once the parameter change recomputes the state, CanExecute(0) returns false and the label is disabled before any tap comes in.

I could ask command authors to raise CanExecuteChanged whenever a parameter changes, but that puts the duty in the wrong place. The command does not know which parameter a given label holds; the label does, and it is the one that caches the answer. So the recomputation belongs in a propertyChanged callback on the parameter, the same mechanism the command property already relies on. The bindable property system calls it after the new value is stored, so reading CommandParameter inside gives the new value.

The calculation itself should live in one parameterless method. The command-changed callback currently reaches it by calling the event handler with the control as sender and EventArgs.Empty, and a third caller doing the same would make that pretence harder to read. I move the computation into UpdateIsEnabled, let the event handler do nothing but call it, and have both property callbacks call it directly. Its result is the same as now: true for a null command, otherwise whatever CanExecute says for the current parameter.

The null command case needs care in the new callback, though. Clearing the command resets IsEnabled to true, and that stays. But if a parameter change on a label with no command went through the same calculation, a label someone disabled by hand would spring back to enabled merely because its parameter was filled in. With no command, IsEnabled = false and a parameter going from null to 5, the value is false today and should remain false. So the parameter callback returns early when Command is null.

With a command present, a parameter change does overwrite a value set by hand. That is a visible difference, but it follows the rule already in force: CanExecuteChanged overwrites such a value in the same way. Keeping a separate manual flag would mean telling the label's own writes to IsEnabled apart from everyone else's, and setting false while the command has already made it false produces no change to observe. That is a larger redesign with its own gaps, and I leave it out.

Recomputing on parameter changes still does not cover every stale answer. A command may depend on state it forgets to announce, a parameter object may be mutated in place without the property changing, or someone may set IsEnabled to true by hand. So Control_Tapped should ask CanExecute just before Execute. I read the command and the parameter into locals first, so that the value that was approved is exactly the value that is executed. This ends the present behaviour where a manual true lets a refused command run, and the task asks for that.

When such a tap is refused, it is tempting to write false into IsEnabled at the same time. I decide against it. A command that did not announce its refusal may well not announce its recovery, and the label would then be locked until something else changed. Ignoring the tap leaves the next one free to ask again. A manual false still blocks the tap before the command is consulted.

One side effect deserves attention. If a parameter binding updates before the command binding, for instance when a page switches its context, the old command is briefly asked about the new parameter. A CanExecute that casts without checking could throw there, so it still has to be checked whether any command used with this label does so. The answer itself is harmless, since assigning the new command recomputes the state.

Tests should pin down both assignment orders ending in the same IsEnabled, the change from 5 to 0 disabling the label, and the change back enabling it. They should also cover a hand-disabled label without a command staying disabled when its parameter changes, and a refused tap on a hand-enabled label neither calling Execute nor altering IsEnabled. The comments at the top of the class and in the tap handler describe the old rule, so they change along with the behaviour.

@@ -1,7 +1,10 @@
 /*
  * Turns a Label into a tappable button: a tap recognizer added in the constructor runs the bound
- * Command with CommandParameter, and IsEnabled follows the command's CanExecute. The changing and
- * changed callbacks move the CanExecuteChanged subscription from the old command to the new one.
+ * Command with CommandParameter, and IsEnabled follows the command's CanExecute for the current
+ * CommandParameter. It is recomputed when the command changes, when the parameter changes and when
+ * the command raises CanExecuteChanged, and a tap asks CanExecute once more before it runs. The
+ * command's changing and changed callbacks move the CanExecuteChanged subscription from the old
+ * command to the new one.
  */
 using System;
 using System.Windows.Input;
@@ -28,7 +31,8 @@
             returnType: typeof(object),
             declaringType: typeof(LabelButton),
             defaultValue: null,
-            defaultBindingMode: BindingMode.TwoWay
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnCommandParameterChanged
         );
 
         #endregion
@@ -45,10 +49,18 @@
 
         void Control_Tapped (object sender, EventArgs e)
         {
-            // Only IsEnabled is checked here, so a tap runs the command whenever the last
-            // CanExecute result, or a manual IsEnabled value, allows it. With no command, a tap
-            // does nothing.
-            if (IsEnabled) Command?.Execute(CommandParameter);
+            if (!IsEnabled) return;
+
+            // With no command, a tap does nothing.
+            var command = Command;
+            if (command == null) return;
+
+            // IsEnabled holds the last CanExecute result, or a value set by hand, and either can be
+            // out of date by now, so the command has the final say. Both calls get the same
+            // parameter. A refused tap leaves IsEnabled alone: a command that did not announce the
+            // refusal may not announce the recovery either, and the label would stay disabled.
+            var parameter = CommandParameter;
+            if (command.CanExecute(parameter)) command.Execute(parameter);
         }
 
         #endregion
@@ -61,6 +73,11 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        /// <summary>
+        /// The value handed to the command's CanExecute and Execute. While a command is set,
+        /// assigning a different value recomputes IsEnabled. Changes inside the same parameter
+        /// object are not noticed here, but a tap still asks CanExecute before it runs.
+        /// </summary>
         public object CommandParameter
         {
             get { return GetValue(CommandParameterProperty); }
@@ -71,12 +88,15 @@
         /// IsEnabled is recomputed from CanExecute using the current CommandParameter, and a null
         /// command leaves the label enabled.
         /// </summary>
+        void UpdateIsEnabled()
+        {
+            var command = Command;
+            this.IsEnabled = command == null || command.CanExecute(CommandParameter);
+        }
+
         void OnCommandCanExecuteChanged(object sender, EventArgs e)
         {
-            if (Command != null)
-                this.IsEnabled = Command.CanExecute(CommandParameter);
-            else
-                this.IsEnabled = true;
+            UpdateIsEnabled();
         }
 
         static void OnCommandChanging(BindableObject bindable, object oldValue, object newValue)
@@ -99,7 +119,20 @@
             }
             // This runs even when the new value is null, so clearing the command resets IsEnabled
             // to true. A new command whose CanExecute returns false disables the label at once.
-            ctrl.OnCommandCanExecuteChanged(ctrl, EventArgs.Empty);
+            ctrl.UpdateIsEnabled();
+        }
+
+        static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var ctrl = (LabelButton)bindable;
+            // Without a command there is no CanExecute to ask, and IsEnabled may have been set by
+            // hand, so it is left as it is.
+            if (ctrl.Command == null) return;
+
+            // A command whose answer depends on the parameter need not raise CanExecuteChanged when
+            // only the parameter changes. This also settles bindings that set Command before
+            // CommandParameter, where the first CanExecute call still got the old parameter.
+            ctrl.UpdateIsEnabled();
         }
 
         #endregion
